The last-weld tests seed values that cannot tell fields apart. The day and the month are both 12, so a view that read them the wrong way round would still show 2026-12-12. The three actual values also render as "9", "10", "11", exactly like the three currents, so swapping them would go unnoticed too. Several comments make claims that no assertion checks: that the rest of an undated record decodes, that reseeding alone changes nothing on screen, and that the timer menu shows timer 2's whole record. Each of these should be pinned with values that can only come from the right field.

The `LastWeld` helper builds object 1005 through `Cell.Data`. After the leading 124, the arguments read as value, offset and length triples. Day 12 sits at offset 2 and the caller's month at offset 3. The year 2026 sits at 4, then minute 30, hour 9 and second 15, and the program number sits at 12. The wear is 1239, then come three currents (95000, 105000, 115000), three actual values (90000, 100000, 110000) and three phase angles (8550, 8050, 7550). With the default month of 12, the record carries day 12 and month 12. The expected date text "2026-12-12 09:30:15" therefore says nothing about which byte the view takes as the day and which as the month. A decoder that swapped offsets 2 and 3 would produce the same string, and the test would stay green.

The currents and actual values have the same problem. By the file's own comment, the view shows currents by integer scaling, with 95000 as "9" and 105000 as "10". The actual values 90000, 100000 and 110000 come out as "9", "10" and "11" under the same scaling, so the expected array repeats "9", "10", "11" twice. The comment says the order is currents, then actual values, then phase angles, but no assertion can catch the first two groups being swapped. The test looks as if it checks nine fields independently, yet it only really checks six.

The fix is to give every field a value that no other field produces. For the date, I make the day 3 instead of 12. I keep it at 12 or below on purpose. Taking 24 would be tempting, but it would blunt `ImpossibleDateLeavesTheDateBlank`. With day 12 and month 13 today, a swapped decoder would build month 12, day 13, which is a valid date, and fail that test. With day 24, a swapped decoder would build month 24, which is invalid and still blank, and the swap would slip through. With day 3, a swapped decoder reads month 3, day 13 in the impossible case, which is valid and therefore caught. In the normal case it reads "2026-03-12" instead of "2026-12-03", which is also caught.

For the actual values I seed 120000, 130000 and 140000. Under the same scaling that turns 90000 into "9" and 110000 into "11", these show as "12", "13" and "14". None of those collides with a current, a phase angle or the wear of "123". A view that crossed currents and actual values now produces a visibly different array.

To make the month's role explicit, I add a small test that passes month 1. Day 3 and month 1 should read "2026-01-03 09:30:15". A decoder that took the day byte as the month would show "2026-03-01". This fails the assertion no matter what the existing tests do. The expected string also relies on the zero padding the view already shows for the hour in "09:30:15", which is probably a fixed date format.

Under the present lines, `ShowsTheDecodedLastWeld` expects "2026-12-12 09:30:15" and the array "9", "10", "11", "9", "10", "11", "85", "80", "75". Under the new seed it expects "2026-12-03 09:30:15" and "9", "10", "11", "12", "13", "14", "85", "80", "75". The wear, spot name and phase angle expectations stay as they are because their seeded bytes do not change. I also update the comment above the array so it gives an actual-value example.

`ImpossibleDateLeavesTheDateBlank` claims that "the rest of the record still decodes", but it only checks the first phase angle. That last field would decode even if the view gave up partway through the record. I add checks for the wear ("123"), the spot name prefix ("SPOT_B") and the first actual value ("12"). These cover fields both before and between the ones already asserted. That makes the claim hold across the record rather than at one offset. I also extend the comment to say why day 3 matters here.

`WeldDoneShowsTheNewWeld` has a comment saying reseeding alone changes nothing on screen, but it goes straight on to set `sw_int_weld_done`. If the view polled 1005 on its own, the test would still pass, and the comment would be wrong without anyone noticing. After reseeding I call `Cell.Settle()`, which the close test already uses to let outstanding requests finish. Then I assert that the program number is still "5" and that the spot name still starts with "SPOT_A17". Only after that is the weld-done flag set.

`TimerMenuShowsTheOtherTimersLastWeld` only checks the program number and title after switching. A view that fetched timer 2's program but kept timer 1's other fields would pass. I seed timer 2 with month 11, so its date reads "2026-11-03 09:30:15" while timer 1's reads "2026-12-03 09:30:15". After the click, I assert timer 2's date and a spot name starting with "SPOT_B03". The title assertion and its comment stay.

One risk is the scaling of the actual values. The old test only establishes that 90000, 100000 and 110000 become "9", "10" and "11". I am assuming the same division by ten thousand that the comment's examples for currents imply. Under that reading, 120000 becomes "12". If the view used some odd divisor that happens to match at the old values, the new expectations would still need checking, but the shared comment makes a common scale very likely.

The spot name is still copied over the record at byte 14. All names here are far shorter than the gap before the wear at offset 62, so no numeric field gets overwritten. The month argument keeps its default and its meaning for every caller. The doc comment on `LastWeld` now gives the new date and mentions the actual values it already carried.

`CloseRequestsItsTwoObjectsAndReturns` does not touch the record's contents, so I leave it alone. No existing assertion is loosened. Every expected text that changes does so only because its seed now differs from a neighbouring field, and no test loses a check.

@@ -12,14 +12,18 @@
     public class LastWeldTests
     {
         /// <summary>
-        /// Object 1005: date 2026-12-12 09:30:15, program, spot name, wear, currents and phase angles.
+        /// Object 1005: date 2026-12-03 09:30:15, program, spot name, wear, currents, actual values
+        /// and phase angles.
         /// </summary>
         private static byte[] LastWeld(int program, string spot, int month = 12)
         {
             // The month argument is the only date part a caller can vary; 13 gives an impossible
             // date for the blank-date test.
-            byte[] data = Cell.Data(124, 12, 2, 1, month, 3, 1, 2026, 4, 2, 30, 8, 1, 9, 9, 1, 15, 11, 1, program, 12, 2,
-                1239, 62, 4, 95000, 82, 4, 105000, 86, 4, 115000, 90, 4, 90000, 98, 4, 100000, 102, 4, 110000, 106, 4,
+            // Every field gets a value no other field shows: day 3 differs from any month used
+            // here, and the actual values (12, 13, 14 on screen) differ from the currents (9, 10,
+            // 11), so a view that swaps two fields cannot pass.
+            byte[] data = Cell.Data(124, 3, 2, 1, month, 3, 1, 2026, 4, 2, 30, 8, 1, 9, 9, 1, 15, 11, 1, program, 12, 2,
+                1239, 62, 4, 95000, 82, 4, 105000, 86, 4, 115000, 90, 4, 120000, 98, 4, 130000, 102, 4, 140000, 106, 4,
                 8550, 116, 2, 8050, 118, 2, 7550, 120, 2);
             // The spot name is copied over the built record from byte 14, after Cell.Data has laid
             // out the numeric fields.
@@ -45,14 +49,15 @@
                 // Pumping until the program number appears waits for the asynchronous 1005 reply,
                 // and every later assertion depends on that reply.
                 Cell.Pump(() => Text(view, "_tbProgNumber") == "5");
-                Assert.Equal("2026-12-12 09:30:15", Text(view, "_tbDateTime"));
+                Assert.Equal("2026-12-03 09:30:15", Text(view, "_tbDateTime"));
                 // The expected texts are the seeded values cut down by integer scaling: wear 1239
                 // shows as "123" and phase angle 8550 as "85".
                 Assert.Equal("123", Text(view, "_tbWear"));
                 Assert.StartsWith("SPOT_A17", Text(view, "_tbSpotName"));
                 // The order is three currents, then three actual values, then three average phase
-                // angles; 95000 shows as "9" and 105000 as "10".
-                Assert.Equal(new[] { "9", "10", "11", "9", "10", "11", "85", "80", "75" }, new[] {
+                // angles; current 95000 shows as "9", current 105000 as "10" and actual value
+                // 120000 as "12".
+                Assert.Equal(new[] { "9", "10", "11", "12", "13", "14", "85", "80", "75" }, new[] {
                     Text(view, "_tbWeld1Current"), Text(view, "_tbWeld2Current"), Text(view, "_tbWeld3Current"),
                     Text(view, "_tbWeld1ActVal"), Text(view, "_tbWeld2ActVal"), Text(view, "_tbWeld3ActVal"),
                     Text(view, "_tbWeld1AveragePHA"), Text(view, "_tbWeld2AveragePHA"), Text(view, "_tbWeld3AveragePHA") });
@@ -69,9 +74,28 @@
                 IxdalinViewLastWeld view = cell.Open<IxdalinViewLastWeld>(2);
                 Cell.Pump(() => Text(view, "_tbProgNumber") == "7");
                 // Month 13 cannot form a date, so the date field stays empty while the rest of the
-                // record still decodes.
+                // record still decodes. Day 3 keeps this honest: read the other way round, day 13
+                // of month 3 would be a valid date and the field would not be blank.
                 Assert.Equal("", Text(view, "_tbDateTime"));
+                Assert.Equal("123", Text(view, "_tbWear"));
+                Assert.StartsWith("SPOT_B", Text(view, "_tbSpotName"));
+                Assert.Equal("12", Text(view, "_tbWeld1ActVal"));
                 Assert.Equal("85", Text(view, "_tbWeld1AveragePHA"));
+            }
+        }
+
+        [Fact]
+        public void MonthIsReadFromItsOwnByte()
+        {
+            using (Cell cell = new Cell())
+            {
+                cell.Timer.Seed(1, 1005, 0, LastWeld(8, "SPOT_C", 1));
+                cell.StartReady();
+                IxdalinViewLastWeld view = cell.Open<IxdalinViewLastWeld>(2);
+                Cell.Pump(() => Text(view, "_tbProgNumber") == "8");
+                // Day 3 and month 1 differ, so a view that read the day byte as the month would
+                // show 2026-03-01 instead.
+                Assert.Equal("2026-01-03 09:30:15", Text(view, "_tbDateTime"));
             }
         }
 
@@ -87,6 +111,9 @@
                 // Reseeding alone changes nothing on screen; setting sw_int_weld_done below is
                 // what makes the view ask for 1005 again.
                 cell.Timer.Seed(1, 1005, 0, LastWeld(6, "SPOT_A18"));
+                Cell.Settle();
+                Assert.Equal("5", Text(view, "_tbProgNumber"));
+                Assert.StartsWith("SPOT_A17", Text(view, "_tbSpotName"));
                 ControllerStandIn.SetRapidData("sw_int_weld_done", 1);
                 Cell.Pump(() => Text(view, "_tbProgNumber") == "6");
                 Assert.StartsWith("SPOT_A18", Text(view, "_tbSpotName"));
@@ -102,7 +129,9 @@
                 // and its own 1005 record.
                 ControllerStandIn.SetRapidData("bi_TimerCount", 2);
                 cell.Timer.Seed(1, 1005, 0, LastWeld(5, "SPOT_A17"));
-                cell.Timer.Seed(2, 1005, 0, LastWeld(12, "SPOT_B03"));
+                // Timer 2's record has its own month, so its date shows whether the whole record
+                // was replaced and not only the program number.
+                cell.Timer.Seed(2, 1005, 0, LastWeld(12, "SPOT_B03", 11));
                 cell.StartReady();
                 IxdalinViewLastWeld view = cell.Open<IxdalinViewLastWeld>(2);
                 Cell.Pump(() => Text(view, "_tbProgNumber") == "5");
@@ -110,6 +139,8 @@
                 Cell.Pump(() => Text(view, "_tbProgNumber") == "12");
                 // The title names the timer now selected.
                 Assert.Equal("Last weld - Timer2", view.Text);
+                Assert.StartsWith("SPOT_B03", Text(view, "_tbSpotName"));
+                Assert.Equal("2026-11-03 09:30:15", Text(view, "_tbDateTime"));
             }
         }
 
